Replaying a stroke maps tiles to window positions more often than needed. A single-tile stroke projects the same tile twice, and every projection asks the scene tree for the root window's final transform again. Strokes are replayed many times when the editor is driven from scripts and tests, so each stroke should do the minimum number of engine lookups. The events it sends must not change.

Right now `TileToScreen` builds one position through a chain of engine calls. It calls `GetTree()`, reads `Root`, fetches `GetFinalTransform()`, then runs `_camera.UnprojectPosition` and `_camera.ToWindow` on the tile centre. `Stroke` calls it twice. It computes `from` either from `dragFrom` or, with no drag, from `TileToScreen(x, y)`. It then computes `to` from `TileToScreen(x, y)` again. Without a drag, the same tile is projected twice and the root transform is fetched twice, only to find out that `from` equals `to`. With a drag, the root transform is still fetched twice, though the window cannot change between the two calls. Each of these is a call across the managed/native boundary. `Stroke` is the replay primitive the editor is driven through, so this cost repeats on every stroke.

My plan is to split the projection in two. One overload takes the already-fetched root transform and does only the camera work. The existing `TileToScreen(int x, int y)` stays as a thin wrapper that fetches the transform and calls it. That matters because other parts of the editor call the two-argument form, some in a lerp loop, and those calls must still compile and return the same value. `Stroke` fetches the transform once and projects the target tile once. It reuses that result as `from` when no `dragFrom` is given and projects `dragFrom` only when one exists. I also keep the `from != to` result in a local, so the two guards read the same flag instead of comparing vectors twice.

I prefer this to caching the root transform in a field. A field would go stale whenever the window is resized or stretched, and the projection has to reflect the current frame. Fetching once per stroke is sound because both projections happen before the stroke's first await. Caching projected tiles is ruled out for the same reason: the camera moves.

The behaviour has to stay identical. Take a single-tile stroke at (2, 3). Today it does two transform fetches and two projections of world point (2.5, 0, 3.5). The two results are equal, so no motion events are sent, only a press and a release at that point. With the new code it does one fetch and one projection, and `from` is the same value as `to`, so it still sends exactly a press and a release. Now take a drag from (0, 0) to (2, 3). Today it does two fetches and two projections. Afterwards it does one fetch and two projections and sends the same four events in the same order: motion to `from`, press at `from`, motion to `to`, release at `to`. A `dragFrom` equal to the target still produces equal points and no motion events.

A test should pin down the event sequence for both cases. It should check that a single-tile stroke delivers exactly two button events at the projected centre, and that a drag delivers the motion, press, motion and release sequence. It should also check that the two-argument `TileToScreen` gives the same position as the new overload fed with `GetTree().Root.GetFinalTransform()`.

@@ -43,7 +43,14 @@
     /// Projects the tile's centre on the ground plane through the camera, then applies the root
     /// window's final transform; tile (2,3) is aimed at world point (2.5, 0, 3.5).
     /// </summary>
-    private Vector2 TileToScreen(int x, int y) => GetTree().Root.GetFinalTransform()
+    private Vector2 TileToScreen(int x, int y) =>
+        TileToScreen(GetTree().Root.GetFinalTransform(), x, y);
+
+    /// <summary>
+    /// Same projection with the root window's final transform already fetched, so a caller that
+    /// maps several tiles within one call pays for the scene-tree lookup only once.
+    /// </summary>
+    private Vector2 TileToScreen(Transform2D window, int x, int y) => window
         * _camera.ToWindow(_camera.UnprojectPosition(
             new Vector3(x + 0.5f, 0f, y + 0.5f)));
 
@@ -55,10 +62,14 @@
     private async Task Stroke(int x, int y, MouseButton button = MouseButton.Left,
         (int x, int y)? dragFrom = null)
     {
-        var from = dragFrom is { } d ? TileToScreen(d.x, d.y) : TileToScreen(x, y);
-        var to = TileToScreen(x, y);
+        // One root-transform fetch per stroke; the target tile is projected once and reused as
+        // the press point when there is no drag.
+        var window = GetTree().Root.GetFinalTransform();
+        var to = TileToScreen(window, x, y);
+        var from = dragFrom is { } d ? TileToScreen(window, d.x, d.y) : to;
+        var moves = from != to;
 
-        if (from != to)
+        if (moves)
             await _world.ReceivedInput(new InputEventMouseMotion
             {
                 Position = from,
@@ -72,7 +83,7 @@
             Pressed = true,
         });
 
-        if (from != to)
+        if (moves)
         {
             await _world.ReceivedInput(new InputEventMouseMotion
             {
